Saving and loading the file info cache costs four small stream calls for every record, which adds up for a large cache. Loading also treats any read that returns fewer bytes than asked for as a truncated file, and it never checks how much of the header arrived, so a file that ends inside its header can load as an empty cache.

Move records in larger transfers, and treat a file as cut only when its data really ends. A file too short for its header should be rejected with the existing "cut in middle" InvalidDataException. The stored format must stay byte for byte the same.

Today the unit of transfer in this class is a field, not a record. Writing an entry calls FileStreamHelper.Write for the path signature, again for the data signature, again for the meta signature, and once more for a 16-byte tail that holds size and flags. Reading mirrors that with four calls to stream.Read, each asking for 16 bytes. Every call goes through IFileStream, so the number of calls grows at four times the number of entries, although each one carries very little data.

The second problem is how the reader interprets the result of Read. Each of the four calls compares it with 16 and throws "FileInfoCacheFile was cut in middle" on anything else. By the usual .NET convention, a read may return fewer bytes than requested while more are still to come. If an implementation of IFileStream does that, a perfectly good cache is rejected. I don't know that any implementation does so today, but larger requests make a short return more likely, so the two matters have to be solved together.

The header has the opposite fault. ReadHeader calls stream.Read for HeaderLen bytes and drops the result. Whatever did not arrive stays zero in the fresh array, and the checks run on that. A file that stops partway through its header can therefore pass as long as the fields being checked made it in.

The layout lends itself to a simple solution. Three signatures of 16 bytes plus 16 bytes of size and flags make 64 bytes, and every record has that length, null signatures included. So I can lay records out back to back in one array and hand over the whole array. I pick 256 records as the limit, which is 16384 bytes per transfer. That is large enough to make the call count insignificant and small enough to remain an ordinary allocation. The limit is private and never reaches the file, so it can change later without affecting saved caches.

I considered wrapping the stream in a BufferedStream, but IFileStream is the project's own interface and I have no grounds to assume it is a System.IO.Stream. An adapter would be more code than the batching itself. I also considered building the whole file in one array. That is shorter still, but memory would then follow the entry count, and on load that count comes from the file, so a damaged count could demand a huge allocation before a single record is read. Bounded blocks avoid that.

On the write side, WriteEntries sizes each block from the number of records left. I only know FileStreamHelper.Write in the form that takes an array and no length, so a half-filled block would put padding into the file. Sizing the last block exactly removes that risk. The map cannot yield a different number of entries from its Count, so the final block always fills and is always written. With an empty map the first block has length zero, the loop body never runs and nothing follows the header.

WriteEntry keeps its logic for the flags and for the -1 size, and only its destination changes. It copies the three signatures to offsets 0, 16 and 32 of the record and puts the qwords at 48 and 56. This relies on Bytes being 16 bytes long, which is what the reader already assumes. Null signatures are still copied, since their stored bytes should not change even though the reader ignores them.

Take a cache of 1000 entries. The present lines make 4000 writes for the records; the new ones make four, three of 256 records and one of 232, the last being 14848 bytes. The records take 64000 bytes either way, in the same order, because both versions walk the same dictionary with foreach. Files saved before the change load after it, and the reverse holds too.

For reading I want one helper, ReadFully, which keeps asking for the remainder until the array is full or Read returns nothing. It reports how much it got and leaves the judgement to its caller. Suppose a stream returns 10 bytes for the first request after the header and the rest on later calls. The present ReadEntry sees 10, compares it with 16 and throws. The new code continues at offset 10, completes the block and loads the entry normally.

The order in which faults surface deserves care. If I rejected a short block as soon as it arrived, a file with an invalid record early on and a cut later in the same block would report the cut, whereas today it reports the corrupted record. So ReadEntries goes through the block record by record and throws the cut error only on reaching a record that is not complete. Records ahead of it are still checked and added first, and a duplicate path signature still makes Dictionary.Add throw at the same point. A block is never larger than the records still expected, so bytes after the last record are left unread, as now.

For the header I reject anything under HeaderLen before looking at the fields. Consider a file of 20 bytes with the right id, version and context id and a count of zero. The present code pads the rest with zeros and returns an empty map; the new code throws the cut error. An empty file is already refused today, because its id reads as zero, but it will now say the file was cut instead of saying it is not a FileInfoCache. The exception type is the same, and I find the new text more accurate. Any handler that matches on the message would notice, though that is probably nobody.

One thing I deliberately leave alone is a negative count. Today the for loop does not run and the caller gets an empty map, and the new loop condition gives the same result. Whether such a file should be rejected is a separate decision. I also don't presize the dictionary from the count, for the same reason that I don't size one large buffer from it.

Signature construction needs a little caution. The present reader hands the same temp array to three constructors in turn, so Signature presumably copies its input. Rather than depend on that further, ReadSignature gives each one its own 16-byte array. The public methods keep their signatures, and the agent environment, which creates a serializer with no arguments only to get the path of the staging area's cache file for deletion, is unaffected.

Tests should pin the format first: save a few entries, including one with null signatures and one without a size, and compare the bytes with a fixed expectation. Round trips with 0, 1, 256, 257 and 1000 entries cover the block boundaries. A fake stream that returns a few bytes per call should load the same map as a normal one. Finally, files cut inside the header, inside a record and exactly between two records should all throw InvalidDataException, and a file with a bad flag ahead of a cut should still report the corruption.

@@ -4,7 +4,8 @@
  * with remaining bytes zero. Then comes one record per entry: path signature, data signature and
  * meta signature, which the reader takes as 16 bytes each, followed by 16 bytes of size and flags.
  * Loading checks header id, version, context id and each record's IsValid flag, and throws
- * InvalidDataException on a mismatch or a short record.
+ * InvalidDataException on a mismatch, a short header or a short record. Records go to and from the
+ * stream in blocks of many records; the block size is not visible in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
 		public const ushort Version = 0x0100;
 
+		private const int SignatureLen = 16;
+		// Three signatures, then a size qword and a flags qword.
+		private const int RecordLen = 3 * SignatureLen + 16;
+		// Upper bound for one stream transfer; it is not part of the file format.
+		private const int RecordsPerBlock = 256;
+
 		#region IFileInfoCacheSerializer Members
 		public void Serialize(IFileCreator fs, FileSystemId context,
 		                      Dictionary<Signature, FileInfoCache.CachedData> cache)
@@ -53,8 +60,7 @@
 				WriteHeader(file, cache.Count, context);
 
 				// write entries
-				foreach (KeyValuePair<Signature, FileInfoCache.CachedData> entry in cache)
-					WriteEntry(file, entry);
+				WriteEntries(file, cache);
 			}
 		}
 
@@ -72,7 +78,33 @@
 			FileStreamHelper.Write(stream, header);
 		}
 
-		private static void WriteEntry(IFileStream stream, KeyValuePair<Signature, FileInfoCache.CachedData> entry)
+		private static void WriteEntries(IFileStream stream, Dictionary<Signature, FileInfoCache.CachedData> cache)
+		{
+			int remaining = cache.Count;
+			byte[] block = new byte[GetBlockLen(remaining)];
+			int offset = 0;
+
+			foreach (KeyValuePair<Signature, FileInfoCache.CachedData> entry in cache)
+			{
+				WriteEntry(block, offset, entry);
+				offset += RecordLen;
+				if (offset < block.Length)
+					continue;
+
+				FileStreamHelper.Write(stream, block);
+				remaining -= block.Length / RecordLen;
+				// The last block is sized to the records left, so no padding reaches the file.
+				block = new byte[GetBlockLen(remaining)];
+				offset = 0;
+			}
+		}
+
+		private static int GetBlockLen(int records)
+		{
+			return Math.Min(records, RecordsPerBlock) * RecordLen;
+		}
+
+		private static void WriteEntry(byte[] block, int offset, KeyValuePair<Signature, FileInfoCache.CachedData> entry)
 		{
 			ExistanceFlags flags = ExistanceFlags.IsValid;
 
@@ -83,20 +115,16 @@
 			if (entry.Value.Size != null)
 				flags |= ExistanceFlags.HasSize;
 
-			FileStreamHelper.Write(stream, entry.Key.Bytes);
+			entry.Key.Bytes.CopyTo(block, offset);
 			// Null signatures are still written to keep records fixed-size; the flags tell the
 			// reader to ignore them.
-			FileStreamHelper.Write(stream, entry.Value.DataSignature.Bytes);
-			FileStreamHelper.Write(stream, entry.Value.MetaSignature.Bytes);
+			entry.Value.DataSignature.Bytes.CopyTo(block, offset + SignatureLen);
+			entry.Value.MetaSignature.Bytes.CopyTo(block, offset + 2 * SignatureLen);
 
 			// -1 stands for no size in the file, but the reader relies on HasSize, not on -1.
 			long size = (entry.Value.Size != null) ? entry.Value.Size.Value : -1;
-			byte[] temp = new byte[16];
-
-			DataUtils.WriteQword(size, temp, 0);
-			DataUtils.WriteQword((long) flags, temp, 8);
-
-			FileStreamHelper.Write(stream, temp);
+			DataUtils.WriteQword(size, block, offset + 3 * SignatureLen);
+			DataUtils.WriteQword((long) flags, block, offset + 3 * SignatureLen + 8);
 		}
 
 		public Dictionary<Signature, FileInfoCache.CachedData> Deserialize(IFileOpener fs, FileSystemId context)
@@ -118,12 +146,7 @@
 				Dictionary<Signature, FileInfoCache.CachedData> cache = new Dictionary<Signature, FileInfoCache.CachedData>();
 								
 				// read entries
-				for (int i = 0; i < entries; i++)
-				{
-					KeyValuePair<Signature, FileInfoCache.CachedData> entry = ReadEntry(file);
-					// Dictionary.Add throws on a duplicate path signature in the file.
-					cache.Add(entry.Key, entry.Value);
-				}
+				ReadEntries(file, entries, cache);
 
 				return cache;
 			}
@@ -132,7 +155,8 @@
 		private static int ReadHeader(IFileStream stream, FileSystemId context)
 		{
 			byte[] header = new byte[HeaderLen];
-			stream.Read(header, 0, HeaderLen);
+			if (ReadFully(stream, header) != HeaderLen)
+				throw new InvalidDataException("FileInfoCacheFile was cut in middle");
 
 			if (DataUtils.ReadWord(header, 0) != InfoCacheHeaderId)
 				throw new InvalidDataException("FileInfoCacheFile does not seem to be a FileInfoCache");
@@ -149,26 +173,57 @@
 			return DataUtils.ReadDword(header, 4);
 		}
 
-		private static KeyValuePair<Signature, FileInfoCache.CachedData> ReadEntry(IFileStream stream)
-		{
-			byte[] temp = new byte[16];
-			if (stream.Read(temp, 0, 16) != 16)
-				throw new InvalidDataException("FileInfoCacheFile was cut in middle");
-			Signature pathSig = new Signature(temp);
-
-			if (stream.Read(temp, 0, 16) != 16)
-				throw new InvalidDataException("FileInfoCacheFile was cut in middle");
-			Signature dataSig = new Signature(temp);
-
-			if (stream.Read(temp, 0, 16) != 16)
-				throw new InvalidDataException("FileInfoCacheFile was cut in middle");
-			Signature metaSig = new Signature(temp);
-
-			if (stream.Read(temp, 0, 16) != 16)
-				throw new InvalidDataException("FileInfoCacheFile was cut in middle");
-			long size = DataUtils.ReadQword(temp, 0);
+		private static void ReadEntries(IFileStream stream, int entries,
+		                                Dictionary<Signature, FileInfoCache.CachedData> cache)
+		{
+			for (int remaining = entries; remaining > 0; remaining -= RecordsPerBlock)
+			{
+				byte[] block = new byte[GetBlockLen(remaining)];
+				int read = ReadFully(stream, block);
+
+				for (int offset = 0; offset < block.Length; offset += RecordLen)
+				{
+					// Whole records ahead of a cut are checked first, so their faults win.
+					if (read - offset < RecordLen)
+						throw new InvalidDataException("FileInfoCacheFile was cut in middle");
+
+					KeyValuePair<Signature, FileInfoCache.CachedData> entry = ReadEntry(block, offset);
+					// Dictionary.Add throws on a duplicate path signature in the file.
+					cache.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+
+		// Returns less than the buffer length only when the stream has ended.
+		private static int ReadFully(IFileStream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
+
+		private static Signature ReadSignature(byte[] block, int offset)
+		{
+			byte[] bytes = new byte[SignatureLen];
+			Buffer.BlockCopy(block, offset, bytes, 0, SignatureLen);
+			return new Signature(bytes);
+		}
+
+		private static KeyValuePair<Signature, FileInfoCache.CachedData> ReadEntry(byte[] block, int offset)
+		{
+			Signature pathSig = ReadSignature(block, offset);
+			Signature dataSig = ReadSignature(block, offset + SignatureLen);
+			Signature metaSig = ReadSignature(block, offset + 2 * SignatureLen);
+
+			long size = DataUtils.ReadQword(block, offset + 3 * SignatureLen);
 			// The flags qword is cast back to the enum, so unknown bits are kept but ignored.
-			ExistanceFlags flags = (ExistanceFlags)DataUtils.ReadQword(temp, 8);
+			ExistanceFlags flags = (ExistanceFlags)DataUtils.ReadQword(block, offset + 3 * SignatureLen + 8);
 			if ((flags & ExistanceFlags.IsValid) == 0)
 				throw new InvalidDataException("FileInfoCacheFile seems to be corrupted");
 
